The arousal and reincarnation panels are filled with the same placeholder content by two long, nearly identical methods. The only differences that reach the screen are the target view and the star maximum. Looking up an icon texture and turning it into a sprite is likewise written out twice, once for units and once for items. A tweak to either can easily land in one copy only. Please have each of these steps described once, with both panels and all icons showing exactly what they show today and the existing public methods still callable as they are. The rarity flags that are collected but never used can go.

I start from the two panel methods, `SetUIArousal` and `SetUIReincarnation`. Both make a unit icon on their view, load the sprite "100001" through `Resources`, fill a `UnitIconData` by hand, and end by passing five lists to `SetUIUnitEvolMaterialList`. The comment on the reincarnation loop even says that it produces the same four entries as `SetUIArousal`. So the code already admits that the second method is a copy, and a reader has to compare the two line by line to find out where they really differ.

There are two differences that matter. One is the view: `statusArousal` against `statusReincarnation`. The other is the star maximum, 6 against 60. Level, star and element are all 1 in both. A third difference looks meaningful but is not: the reincarnation method fills `listItemRare` with alternating flags, and then the list is never handed to anything. The final call takes the image, star, element, held and needed lists only, so the flags vanish when the method returns.

The sprite methods show the same pattern on a smaller scale. `setUnitSprite` and `setItemSprite` each build a key from a path prefix, an image name and ".png", ask the dictionary whether it holds that key, build the same key a second time to fetch the texture, and create a sprite over the whole texture with its pivot at `Vector2.zero`. They differ in the prefix and in where the dictionary comes from: a parameter for units, the `iconTexture` field for items.

For the panels I want one private method that takes the view and the star maximum, with the two public methods reduced to one call each. The arousal body can serve as the shared one almost unchanged, since it already has everything the panels need and carries no rarity list. Only the lines that name `statusArousal` and the literal 6 have to become parameters. That keeps the risk low, because the loading and list code in between is not rewritten.

I could instead drop both public methods and let callers pass the view and the number directly. I decide against it: they are public, so other code may rely on them, and their names say which panel is being filled. Keeping them as thin entry points also leaves 6 and 60 next to the panel each belongs to. I keep the remark that 60 stands against 6 in the other panel, because a reader could otherwise take it for a typing slip. Whether it is one is a separate question, and this work must not settle it silently.

Another tempting step is to build the placeholder icon data through `setUnitIconData`, which probably exists for just that purpose. That helper also takes a maximum level, though, and the placeholder code never sets one. I would have to choose a value, and I would need to check what `UnitIconData` holds by default before I could call the result identical. Leaving the field assignments as they stand avoids that question, and since they now occur once, the duplication I care about is gone anyway.

For the sprites, a small private helper that takes a dictionary and a finished key is enough. `setUnitSprite` and `setItemSprite` keep their signatures and keep deciding which prefix and which dictionary apply. Putting the prefix choice into the helper would need a flag or an enum, which is more machinery than two callers justify. With the key passed in, it is also built once per lookup instead of twice on a hit, so the check and the fetch cannot drift apart.

Take a unit whose image is "100001". Under the present lines the key is the unit prefix followed by "100001.png". If the dictionary holds it with a 128 by 128 texture, the result is a sprite over the rectangle 0, 0, 128, 128 with a bottom-left pivot. If it does not, the result is null. Under the new lines `setUnitSprite` builds that same key, the helper runs the same `ContainsKey` check, and the outcome is the same sprite or the same null. An item image behaves likewise with the item prefix.

For the panels, calling `SetUIReincarnation` today gives an icon with level 1, star 1, star maximum 60 and element 1, then four materials with held counts "0" to "3" and needed counts "0", "10", "20" and "30". Afterwards the same call goes through the shared method with `statusReincarnation` and 60, and it should hand the view those same values. `SetUIArousal` passes `statusArousal` and 6, so its star maximum stays at 6.

The order of calls on the view matters as well, since the icon probably has to exist before its data is set. The shared method keeps `MakeUnitIcon` first, `SetUIUnitIcon` next and the material list last, which is the order both panels follow now. A missing texture still comes back as null rather than raising an exception, and a missing dictionary still fails at the `ContainsKey` call as it does today. I do not want to soften either case here, because that would change behaviour under the cover of a tidy-up.

On the calling side, the controller goes through `SetUIBaseUnit` and `Initialize`, and neither signature is touched, so nothing there has to follow. The comments do need care. The one describing whole-texture coverage and the pivot belongs with the shared sprite code, while the one saying that the item lookup depends on `Initialize` having run stays with `setItemSprite`, where it still applies. The loop comment that compares the two panels loses its purpose along with the second loop.

A test should pin down what reaches each view: the star maximum of 6 for arousal and 60 for reincarnation, identical material lists for both, and only the intended view being filled by each method. For sprites it should cover a key that is present, checking the rectangle and pivot, and one that is absent, checking for null, with one case each for the unit and item prefixes. Mixing up those two prefixes, or the two views, is the likeliest mistake in this kind of consolidation, so that is where I would look first.

@@ -539,18 +539,10 @@
 		/// <param name="unitImage">Unit image.</param>
 		private Sprite setUnitSprite(IDictionary<string, Texture2D> unitIconTexture, string unitImage)
 		{
-			Sprite spriteUnit = null;
 			// The key is the unit icon path prefix, the image name and ".png". When no texture
 			// matches, the method returns null, and that null sprite is passed on to the icon
 			// data.
-			if (unitIconTexture.ContainsKey(ViewElementEintity.Instance.strUnitIconImagePath + unitImage + ".png"))
-			{
-				Texture2D unitTexture = unitIconTexture[ViewElementEintity.Instance.strUnitIconImagePath + unitImage + ".png"];
-				// The sprite covers the whole texture with its pivot at the bottom-left corner
-				// (Vector2.zero).
-				spriteUnit = Sprite.Create(unitTexture, new Rect(0, 0, unitTexture.width, unitTexture.height), Vector2.zero);
-			}
-			return spriteUnit;
+			return createIconSprite(unitIconTexture, ViewElementEintity.Instance.strUnitIconImagePath + unitImage + ".png");
 		}
 
 		/// <summary>
@@ -560,15 +552,28 @@
 		/// <param name="itemImage">Item image.</param>
 		private Sprite setItemSprite(string itemImage)
 		{
-			Sprite spriteUnit = null;
 			// Uses the iconTexture field, so Initialize must have run; the key uses the item icon
 			// prefix, and the method returns null when no entry matches.
-			if (iconTexture.ContainsKey(ViewElementEintity.Instance.strItemIconImagePath + itemImage + ".png"))
-			{
-				Texture2D itemTexture = iconTexture[ViewElementEintity.Instance.strItemIconImagePath + itemImage + ".png"];
-				spriteUnit = Sprite.Create(itemTexture, new Rect(0, 0, itemTexture.width, itemTexture.height), Vector2.zero);
-			}
-			return spriteUnit;
+			return createIconSprite(iconTexture, ViewElementEintity.Instance.strItemIconImagePath + itemImage + ".png");
+		}
+
+		/// <summary>
+		/// テクスチャからアイコン画像を作成. 該当するテクスチャがない場合はnull.
+		/// </summary>
+		/// <returns>The icon sprite.</returns>
+		/// <param name="textures">Icon textures.</param>
+		/// <param name="key">Texture key.</param>
+		private Sprite createIconSprite(IDictionary<string, Texture2D> textures, string key)
+		{
+			Sprite spriteIcon = null;
+			if (textures.ContainsKey(key))
+			{
+				Texture2D texture = textures[key];
+				// The sprite covers the whole texture with its pivot at the bottom-left corner
+				// (Vector2.zero).
+				spriteIcon = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
+			}
+			return spriteIcon;
 		}
 
 		/// <summary>
@@ -630,9 +635,19 @@
 		/// </summary>
 		public void SetUIArousal()
 		{
+			SetUIDummyStatus(statusArousal, 6);
+		}
+
+		/// <summary>
+		/// 覚醒、転生のダミーステータスの作成.
+		/// </summary>
+		/// <param name="statusView">表示先のビュー.</param>
+		/// <param name="iStarMax">スター数値の最大値.</param>
+		private void SetUIDummyStatus(UnitEvolutionStatusListPrefabView statusView, int iStarMax)
+		{
 			// Built from fixed sprites and values loaded through Resources instead of the stored
 			// models.
-			statusArousal.MakeUnitIcon();
+			statusView.MakeUnitIcon();
 			//画像設定
 			Sprite spriteUnit = Resources.Load<Sprite>(ViewElementEintity.Instance.strUnitIconImagePath + "100001");
 
@@ -640,10 +655,10 @@
 			UnitIcon.UnitIconData unitIconData = new UnitIcon.UnitIconData();
 			unitIconData.iLv = 1;
 			unitIconData.iStar = 1;
-			unitIconData.iStarMax = 6;
+			unitIconData.iStarMax = iStarMax;
 			unitIconData.iElement = 1;
 			unitIconData.spriteUnit = spriteUnit;
-			statusArousal.SetUIUnitIcon(unitIconData);
+			statusView.SetUIUnitIcon(unitIconData);
 
 			//ダミー作成
 			List<Sprite> listItemImage = new List<Sprite>();
@@ -664,7 +679,7 @@
 				listItemNeed.Add((i * 10).ToString());
 			}
 
-			statusArousal.SetUIUnitEvolMaterialList(listItemImage, listItemStár, listItemElement, listItemHave, listItemNeed);
+			statusView.SetUIUnitEvolMaterialList(listItemImage, listItemStár, listItemElement, listItemHave, listItemNeed);
 		}
 
 		/// <summary>
@@ -672,42 +687,9 @@
 		/// </summary>
 		public void SetUIReincarnation()
 		{
-			statusReincarnation.MakeUnitIcon();
-			//画像設定
-			Sprite spriteUnit = Resources.Load<Sprite>(ViewElementEintity.Instance.strUnitIconImagePath + "100001");
-
-			//ユニットパラメータ取得
-			UnitIcon.UnitIconData unitIconData = new UnitIcon.UnitIconData();
-			unitIconData.iLv = 1;
-			unitIconData.iStar = 1;
-			// The star maximum here is 60, compared with 6 in SetUIArousal; the level and element
-			// match the arousal view.
-			unitIconData.iStarMax = 60;
-			unitIconData.iElement = 1;
-			unitIconData.spriteUnit = spriteUnit;
-			statusReincarnation.SetUIUnitIcon(unitIconData);
-
-			//ダミー作成
-			List<Sprite> listItemImage = new List<Sprite>();
-			List<int> listItemStár = new List<int>();
-			List<int> listItemElement = new List<int>();
-			List<string> listItemHave = new List<string>();
-			List<string> listItemNeed = new List<string>();
-			List<bool> listItemRare = new List<bool>();
-
-			// Produces the same four entries as SetUIArousal, plus rarity flags alternating false,
-			// true, false, true.
-			for (int i = 0, iIconCnt = 4; i < iIconCnt; i++)
-			{
-				listItemImage.Add(Resources.Load<Sprite>(ViewElementEintity.Instance.strItemIconImagePath + "0000" + (i % 7 + 1)));
-				listItemStár.Add(i % 5 + 1);
-				listItemElement.Add(i % 5 + 1);
-				listItemHave.Add(i.ToString());
-				listItemNeed.Add((i * 10).ToString());
-				listItemRare.Add(i % 2 == 1);
-			}
-
-			statusReincarnation.SetUIUnitEvolMaterialList(listItemImage, listItemStár, listItemElement, listItemHave, listItemNeed);
+			// The star maximum here is 60, compared with 6 in SetUIArousal; all other values match
+			// the arousal view.
+			SetUIDummyStatus(statusReincarnation, 60);
 		}
 
 		/// <summary>
